When the page for adding users to a package's permission list turns a request away, it gives a bare 401 or 404 and records nothing. Two different causes share the 401. Support needs the application log to tell every refusal apart, with responses unchanged.

x_PackagePermissions_UsersAdd has three early exits. It returns Unauthorized() when GetUser yields no user, NotFound() when GetDetail yields no package, and Unauthorized() again when modelAccess lacks ModelAccessFlag.Permission. None of them leaves a trace. From outside, a link that resolves to no caller looks exactly like a user who was resolved but holds too few rights, although the remedies differ: one needs a correct link, the other a change of rights on the package.

I write one log entry at each exit, just before the return. The logger comes from HttpContext.RequestServices, because the constructor belongs to another part of this partial class and taking a new dependency there would spread the change. RepositoryController also calls this action directly from another of its methods. That call runs on the same controller instance, so the request services should be there as well. ILogger<RepositoryController> gives the entries the controller's own category, so they can be filtered. ViewData["Message"] is no alternative, since it only reaches a rendered view and these exits render none.

Each entry carries what is known at that point. The first has guid and view, as there is no user yet. The second adds repo.Id. The third also has the requested permission and the modelAccess that was actually found. I leave key out on purpose: it helps to identify the caller and does not belong in a log. The two 401 cases are warnings, while the missing package is informational, because an outdated link to a removed package is ordinary.

Take a user whose modelAccess holds only read access. Today the result is 401 and silence; afterwards it is still 401, plus a warning that states that access value. A guid that matches no package still gives 404, now with an entry naming the guid and repository. A test should pin down the unchanged status for each exit, a distinct entry for each, and that the key value appears in none of them.

@@ -22,6 +22,8 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 
 namespace EaInfoportT3.Controllers
 {
@@ -50,8 +52,14 @@
             // guid, key and view could not be resolved to a caller, so the request ends with 401
             // before any repository access.
             var applicationUser = GetUser(guid, key, view).Item1;
+            // Each refusal below is logged with its cause, since both 401 cases look the same to
+            // the caller. The key is deliberately kept out of the log.
+            var logger = HttpContext.RequestServices.GetRequiredService<ILogger<RepositoryController>>();
             if (applicationUser == null)
+            {
+                logger.LogWarning("Adding package users refused: no user resolved for package {PackageGuid}, view {ViewId}.", guid, view);
                 return Unauthorized();
+            }
             // The repository is looked up by the user's RepositoryId, and the task is waited on
             // through .Result rather than awaited.
             var repo = _repositoryManager.FindByIdAsync(applicationUser.RepositoryId).Result;
@@ -60,14 +68,21 @@
             // InvalidCastException.
             var package = (RepoTreeBranchPackage)_treeManager.GetDetail<string>(repo.Id, guid, DetailProperty.None);
             if (package == null)
+            {
+                logger.LogInformation("Adding package users refused: package {PackageGuid} not found in repository {RepositoryId}.", guid, repo.Id);
                 return NotFound();
+            }
 
             // The user's claims on this package are turned into access flags. Only the Permission
             // flag lets the user manage the list, so a user with only read or write access gets
             // 401.
             var modelAccess = await _modelManager.ConvertPackageClaimFlagToPermissionFlag(repo.Id, applicationUser, package, _treeManager);
             if (!modelAccess.HasFlag(ModelAccessFlag.Permission))
+            {
+                logger.LogWarning("Adding package users refused: access {ModelAccess} on package {PackageGuid} in repository {RepositoryId} lacks the Permission flag (requested {RequestedPermission}).",
+                    modelAccess, guid, repo.Id, permission);
                 return Unauthorized();
+            }
             ViewData["Message"] = message;
             // This runs in two steps: first the ids of users eligible for addition at the given
             // permission level are resolved, then their user records are loaded by those ids.
